Demo playback looks choppy whenever the replay does not run at the frame rate of the recording. The player and camera only ever take poses that were logged, so on frames that fall between two log entries they stand still and then jump. We want an opt-in setting that makes player, camera and animation move evenly between entries. It must be off by default, so existing demos play as they do now. Long gaps and sudden jumps in the log must still look like holds and cuts, with limits adjustable in the Inspector. Existing logs must keep loading.

Playback is a stepper. For each entry that has come due, the present lines copy the logged player and camera position and rotation straight into the transforms, and then `lastIndex` is set to `index` and the frame is over. Nothing happens on a frame in which no entry comes due, so both transforms keep the pose of the entry played last.

That is invisible only when playback frames line up with recorded frames. Take two entries at 1.00 and 1.10 seconds, with the player at x = 0 and x = 1. On a playback frame at 1.05 seconds the present lines leave the player at x = 0, and some frame after 1.10 puts it at x = 1. With a faster display than the recording machine, several frames show the same picture and then one frame makes the whole move. The camera does this too, which makes it worse, because the entire view hitches.

The cause is that the log is treated as a list of poses to show, when it is really a list of samples of a continuous movement. The samples carry their times, so the information for the frames in between is already there. What I need is to place the current frame between the entry just played and the entry still to come.

`lastIndex` gives me both of them. Its trailing comment calls it the last frame we played, but it receives the value at which the loop stopped, so it is really the next entry to play, and the one played last sits at `lastIndex - 1`. Since the blending depends on exactly that distinction, I correct the comment while I am there.

Once the due entries have run, the elapsed time is past the previous entry and not past the next one. `Mathf.InverseLerp` on the two recorded times therefore gives a proper fraction, and the span between them cannot be zero. In the example the fraction at 1.05 is 0.5, so the player stands at x = 0.5. If the elapsed time equals 1.10 exactly, the fraction is 1 and the player is already at x = 1, which agrees with what the entry itself sets on the following frame.

I considered easing the transforms from wherever they are towards the newest entry. That is shorter, but it trails behind the log, depends on the frame rate, and never quite reaches the recorded pose. Blending between two logged poses adds no lag and depends only on the log and the clock. Running it twice for the same moment gives the same result, so a frame where time stands still does no harm.

Rotations need care. The log stores Euler angles, and blending those numbers directly would turn a step from 350 to 10 degrees into a sweep back through 180. I build quaternions from the angles first, as the present lines do, and use `Quaternion.Slerp`, so the halfway point of that step faces 0 degrees.

Not every pair of entries should be joined. The log can contain stretches without entries, probably where nothing is animating, and a player that stands still for three seconds must not drift slowly towards its next position. I therefore blend only across gaps of at most `maxBlendTime`, a quarter of a second by default. For entries at 2.0 and 5.0 seconds the pose of the first one holds until the second comes due, just as it does today.

Jumps are the other case. A respawn or a camera cut can put two neighbouring samples far apart, and blending would show a streak across the level. `maxBlendDistance`, 2 units by default, is the limit there. A player that goes from x = 0 to x = 30 in a tenth of a second stays at 0 and then appears at 30. I check the player and the camera separately, because a camera cut says nothing about whether the player is moving normally. A cut that only turns the camera on the spot would still be blended, and I accept that, since any angle limit would also catch quick but legitimate turns.

The animation has to follow the same clock, otherwise the feet and the body disagree. An enabled animation state probably advances by itself between entries, but at its own pace and not along the log. For each animation present in both entries I blend the weight, and the time as well if it runs forward. Going from time 0.40 and weight 1.0 to time 0.50 and weight 0.8, the halfway frame shows 0.45 and 0.9. If the time falls from 0.90 to 0.02 the clip has been restarted, and blending would play it backwards, so I leave its time alone. An animation found in only one of the two entries also waits for its entry.

Spawns, sounds, loop ends and object activation are events and not quantities, and half of one makes no sense. They stay in the loop over due entries, so each happens once and at the moment it does now. The blending comes after that loop and touches only transforms and animation states.

The poses are now read in two places, so I give the entry class small read-only properties that assemble the vectors and quaternions, and the loop uses them as well. They are computed from the existing floats and bring no fields with them. That matters because the saved log is made from these objects' fields, and recordings already on disk have to stay readable. For the same reason I keep the floats and do not store vectors instead.

The option, `smoothPlayback`, is a public field like the other settings and defaults to false. Existing scenes, and the tests that set up a recorder in its record and playback modes, therefore keep the stepped behaviour. `KnightAnimation` only reports sounds, spawns and loop ends to the recorder, and none of that is involved. Before the first entry and after the last there is no pair to blend, so the new method returns at once, which also covers an empty log.

A test should place the clock halfway between two close entries and check the player and camera at the midpoint with the option on, and at the first pose with it off. It should also pin down the hold across a long gap, the hold across a large jump with the other transform still blending, the short way round for 350 to 10 degrees, a restarted clip whose time does not run backwards, and a spawn that appears once only, with its own entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records the player, camera, watched objects, spawns and sounds once per frame, and replays them
-/// as a demo by setting transforms and animation states straight from the log.
+/// as a demo by setting transforms and animation states straight from the log. With smoothPlayback
+/// on, frames that fall between two entries of the log show a blend of both.
 /// </summary>
 public class KeyRecorder : MonoBehaviour
 {
@@ -29,6 +30,22 @@
     public GameObject[] objectsToWatch;
     public GameObject[] spawnsToWatch;
     public AudioClip[] audioToWatch;
+
+    /// <summary>
+    /// Blends player, camera and animations between entries during playback, for demos that do
+    /// not run at the frame rate they were recorded at. When off, the demo steps from entry to
+    /// entry.
+    /// </summary>
+    public bool smoothPlayback = false;
+    /// <summary>
+    /// Entries further apart than this (in seconds) are not blended; the earlier pose holds.
+    /// </summary>
+    public float maxBlendTime = 0.25f;
+    /// <summary>
+    /// A player or camera that moves further than this between two entries is taken to have
+    /// jumped, and is not blended.
+    /// </summary>
+    public float maxBlendDistance = 2.0f;
 	    
 	// Events are saved as a list with the following structure
 	
@@ -57,6 +74,39 @@
         public SpawnRecord[] spawn;              // (optional)  objects geneated here
         public AudioRecord[] audio;              // (optional) SFX to play here
         public bool endLoopingNow;
+
+        // The properties below are computed from the fields above and store nothing themselves,
+        // so the saved format does not change.
+
+        public Vector3 PlayerPosition
+        {
+            get { return new Vector3(positionX, positionY, positionZ); }
+        }
+
+        public Quaternion PlayerRotation
+        {
+            get { return Quaternion.Euler(rotationX, rotationY, rotationZ); }
+        }
+
+        public Vector3 CameraPosition
+        {
+            get { return new Vector3(cameraX, cameraY, cameraZ); }
+        }
+
+        public Quaternion CameraRotation
+        {
+            get { return Quaternion.Euler(cameraRotX, cameraRotY, cameraRotZ); }
+        }
+
+        // returns null if the animation was not active in this entry
+        public AnimationRecord FindAnimation(string animationName)
+        {
+            foreach (AnimationRecord record in animations)
+            {
+                if (record.name == animationName) { return record; }
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -98,7 +148,7 @@
     /// <summary>
     /// Entries are in time order, so playback picks up from here and never runs an entry twice.
     /// </summary>
-    int lastIndex = 0;                                // last frame we played (record is ordered)
+    int lastIndex = 0;                                // next entry to play (the one before it was played last)
     float playbackStartTime;                          // time on the deck when playback started (timeScale > 0)
 	bool firstFrame = true;                           // is this the first frame of playback?
 
@@ -356,10 +406,10 @@
 				{
 					// set player and camera to same position
 					EventEntry entry = eventList[index];
-					player.transform.position = new Vector3(entry.positionX, entry.positionY, entry.positionZ);
-					player.transform.rotation = Quaternion.Euler(entry.rotationX, entry.rotationY, entry.rotationZ);
-					Camera.main.transform.position = new Vector3(entry.cameraX, entry.cameraY, entry.cameraZ);
-					Camera.main.transform.rotation = Quaternion.Euler(entry.cameraRotX, entry.cameraRotY, entry.cameraRotZ);
+					player.transform.position = entry.PlayerPosition;
+					player.transform.rotation = entry.PlayerRotation;
+					Camera.main.transform.position = entry.CameraPosition;
+					Camera.main.transform.rotation = entry.CameraRotation;
 
 					for (int i = 0; i < objectsToWatch.Length; i++)
 					{
@@ -411,6 +461,78 @@
                 	}
             	}
 				lastIndex = index;
+				
+				if (smoothPlayback)
+				{
+					BlendTowardsNextEntry(timeStep - playbackStartTime);
+				}
+			}
+		}
+	}
+
+	// moves player, camera and animations on from the last played entry towards the next one
+	// (spawns, sounds and object activation still wait for their own entry)
+	
+	void BlendTowardsNextEntry(float elapsed)
+	{
+		// there is no pair to blend before the first entry or after the last one
+		if ((lastIndex < 1) || (lastIndex >= eventList.Count))
+		{
+			return;
+		}
+		
+		EventEntry previous = eventList[lastIndex - 1];
+		EventEntry next = eventList[lastIndex];
+		
+		// nothing was recorded for a while, so hold the pose instead of drifting
+		if ((next.time - previous.time) > maxBlendTime)
+		{
+			return;
+		}
+		
+		// All entries before the elapsed time have been played, so it lies after previous.time
+		// and not after next.time.
+		float blend = Mathf.InverseLerp(previous.time, next.time, elapsed);
+		
+		BlendTransform(player.transform, 
+					   previous.PlayerPosition, next.PlayerPosition, 
+					   previous.PlayerRotation, next.PlayerRotation, blend);
+		BlendTransform(Camera.main.transform, 
+					   previous.CameraPosition, next.CameraPosition, 
+					   previous.CameraRotation, next.CameraRotation, blend);
+		BlendAnimations(previous, next, blend);
+	}
+	
+	void BlendTransform(Transform target, Vector3 startPosition, Vector3 endPosition, 
+						Quaternion startRotation, Quaternion endRotation, float blend)
+	{
+		// a jump or camera cut keeps the earlier pose until the next entry is played
+		if (Vector3.Distance(startPosition, endPosition) > maxBlendDistance)
+		{
+			return;
+		}
+		
+		target.position = Vector3.Lerp(startPosition, endPosition, blend);
+		target.rotation = Quaternion.Slerp(startRotation, endRotation, blend);
+	}
+	
+	void BlendAnimations(EventEntry previous, EventEntry next, float blend)
+	{
+		foreach (AnimationRecord record in previous.animations)
+		{
+			AnimationRecord nextRecord = next.FindAnimation(record.name);
+			if (nextRecord == null)
+			{
+				continue;
+			}
+			
+			AnimationState animState = playerAnim[record.name];
+			animState.weight = Mathf.Lerp(record.weight, nextRecord.weight, blend);
+			
+			// an earlier time means the animation was restarted, so do not run it backwards
+			if (nextRecord.time >= record.time)
+			{
+				animState.time = Mathf.Lerp(record.time, nextRecord.time, blend);
 			}
 		}
 	}
